When a stage test fails today, the failure says almost nothing. If the `Damage` sampler times out, the report is a bare "Assert.True() Failure". An unreadable enemy HP shows up as a plain format error. The combined checks in the full-stage test fold several conditions into one boolean. Failures should instead say which condition broke, for which enemy, and with what values, so a broken stage can be diagnosed without rerunning it under a debugger.

The `Damage` helper wraps `Host.RunUntil` in a plain `Assert.True`. On timeout the test fails with xunit's generic message and nothing else. The helper has already collected every HP drop in `lost`, and it knows `max`, yet neither reaches the report. That is exactly what tells a reader whether the stage stalled with no hits at all or with hits of the wrong size. Inside the sampling loop, `int.Parse` on the enemy's `iHP` string throws a `FormatException` that names neither the enemy nor the raw text. Those are the two facts a reader needs to see that a unit's HP field held something unexpected.

For the timeout, I keep the `Assert.True` and pass xunit's user message. The message holds `max` and the losses joined with commas. Because the message argument is evaluated after `RunUntil` returns, it shows the complete list. For example, a stage that stops with losses 25, 42, 25 and `max` 40 now fails with "Stopped after 40 seconds without reaching the end condition; HP losses so far: [25, 42, 25]". The old report gave only "Expected: True, Actual: False". An empty list prints "[]", which means no enemy was ever hurt. For the HP read, I switch to `int.TryParse` and put the raw string in a local. A failed parse then becomes an assertion naming the enemy's type and its HP text, for example an empty `iHP` giving a message that quotes "". A parsed value behaves exactly as before. An assertion thrown inside the predicate probably propagates out of `RunUntil` the same way the `FormatException` does now, so the test still stops at the same frame.

I considered wrapping the whole predicate in a try/catch to add context. That would also catch failures raised by the caller's `done`, which are not the helper's business. A targeted check at the parse is narrower and matches how the file already uses asserts.

In the full-stage test, `Assert.All(seen, s => Assert.True(s.x == 60 && s.e.transform.position.x < 40))` already reports the failing index. It cannot tell a wrong spawn position from an enemy that never walked past 40. I split it into two asserts inside a block lambda. Each message gives the type name, the sighting time, and the offending x. In the same way, `Assert.True(prize >= 6 && dropped)` becomes two asserts, one reporting the actual prize and one stating that no item was ever live on the item parent.

None of the checks is loosened. Every condition that was asserted before is still asserted, with the same bounds: x equal to 60, final x below 40, prize at least 6, and some drop seen. The `Assert.Equal` on hit sizes between them is untouched. The comment about `RunUntil` failing on timeout stays true, and I extend it to mention the losses in the report. The existing tests keep passing as they do now, and only their failure output changes.

@@ -23,14 +23,15 @@
 		var hp = new Dictionary<MonoBehaviour, int>();
 		var lost = new List<int>();
 		// RunUntil returns false on timeout, so a stage that never reaches done within max seconds
-		// fails the test here.
+		// fails the test here, reporting the losses collected up to that point.
 		Assert.True(Host.RunUntil(() =>
 		{
 			foreach (var e in Foes())
 			{
 				// HP is kept as a string on both enemy kinds. The cast is only reached for
 				// SkelArcherData because Foes keeps just these two types.
-				int now = int.Parse(e is SkeletonData s ? s.iHP : ((SkelArcherData)e).iHP);
+				string raw = e is SkeletonData s ? s.iHP : ((SkelArcherData)e).iHP;
+				Assert.True(int.TryParse(raw, out int now), $"{e.GetType().Name} has an HP of \"{raw}\", which is not a whole number");
 				// Only drops count, one entry per drop. For example, 80 then 55 adds 25. Heals and
 				// unchanged frames add nothing.
 				if (hp.TryGetValue(e, out int was) && now < was) lost.Add(was - now);
@@ -39,7 +40,7 @@
 			// done sees the list as it grows, so a caller can stop as soon as a given hit size
 			// appears.
 			return done(lost);
-		}, max));
+		}, max), $"Stopped after {max} seconds without reaching the end condition; HP losses so far: [{string.Join(", ", lost)}]");
 		return lost;
 	}
 
@@ -100,8 +101,13 @@
 		// Assert.Equal enumerates it once, in order.
 		Assert.Equal(RespawnData.dataWaves[3].listEnemy.Select(m => m.EnemyName.Descryption() + "@" + Math.Round(at += float.Parse(m.RespawnTime.Descryption()), 1)),
 			seen.Select(s => s.e.GetType().Name + "@" + Math.Round(s.t, 1)));
-		// Each enemy appeared at x 60 and had walked past 40 by the end.
-		Assert.All(seen, s => Assert.True(s.x == 60 && s.e.transform.position.x < 40));
+		// Each enemy appeared at x 60 and had walked past 40 by the end. The two checks are kept
+		// apart so a failure tells a wrong spawn point from an enemy that stopped short.
+		Assert.All(seen, s =>
+		{
+			Assert.True(s.x == 60, $"{s.e.GetType().Name} seen at {s.t:0.0}s appeared at x {s.x}, not 60");
+			Assert.True(s.e.transform.position.x < 40, $"{s.e.GetType().Name} seen at {s.t:0.0}s ended at x {s.e.transform.position.x}, not past 40");
+		});
 		// Only the two equipped hit sizes hurt enemies, arrow 25 and sword 42, however many hits
 		// landed.
 		Assert.Equal(new[] { 25, 42 }, lost.Distinct().OrderBy(d => d));
@@ -109,8 +115,9 @@
 		Assert.Equal(GAMESTATE.win, game.gameState);
 		Assert.True(win.gameObject.activeSelf);
 		int prize = int.Parse(data.clearPrize.Descryption());
+		Assert.True(prize >= 6, $"The clear prize was {prize}, below 6");
 		// At least one item was live on the item parent at some point during the wave.
-		Assert.True(prize >= 6 && dropped);
+		Assert.True(dropped, "No item was ever live on the item parent during the wave");
 		Assert.Equal((prize + 220).ToString(), MoneyData.GetValue());
 		Assert.Equal(MoneyData.GetValue(), win.txt_Point.text);
 		// A win saves the next stage number, one past the displayed stage index.
